TestInternetSpeed looks as if it gives up after five seconds, but it does not. If the server never answers, or the download stalls halfway, the test waits on with no limit of its own, and a program exit during the download goes unnoticed until it ends. Please make the test always finish: return 0 if no response arrives within five seconds, stop the whole measurement after fifteen, and return 0 promptly on exit. A connection too slow to finish should still get a speed, based on what arrived. Downloads that complete in time must score as they do now.

TestInternetSpeed creates an HttpWebRequest, sets its Timeout to 5000 and then awaits GetResponseAsync. That combination is the root of the problem. HttpWebRequest documents Timeout as applying to the synchronous GetResponse and GetRequestStream calls only, so the asynchronous call ignores it. The comment beside the result says that a timeout yields 0 through the catch, but nothing in the method ever raises that timeout. The five seconds are an intention that the code does not carry out.

The second half of the method has the same gap. Once the response is there, the body goes into Stream.Null through a single CopyToAsync with no limit at all. If the connection stays open but stops delivering data, that await stays pending for as long as the connection does. The caller then holds a Task<double> that may never complete, which is worse than a poor measurement, because whatever follows the speed test never runs.

The Exiting checks suffer from it too. The flag is read once before the request is sent and once after the body has been copied, so a change in between has no effect until the download ends. The program forwards its own Exiting property to this field, so the flag does change while a test may be running. On a stalled download the second check is never reached.

A limit alone would create a new flaw. Take a link that delivers 100 kB per second. Today the 3 MB file takes about 30 seconds, and the result is 3000 / 30000 = 0.1. If I simply return 0 after fifteen seconds, a slow but working connection looks the same as no connection. So I need to know how much has arrived when the time runs out, and CopyToAsync into Stream.Null does not tell me that.

I therefore replace the copy with a read loop that counts bytes. When the body ends, the result is still 3000 divided by the elapsed milliseconds. When the total limit cuts the download off, the dividend is the number of bytes received divided by 1000. Both are kilobytes per millisecond, which is the same as megabytes per second. For the slow link above, roughly 1,500,000 bytes arrive in 15000 ms, and 1500 / 15000 gives 0.1 again, now in half the time.

I keep the constant 3000 for complete downloads instead of using the counted bytes there as well. The file is called 3mb.txt, but its exact size is probably not 3,000,000 bytes; it could just as well be 3 times 1024 times 1024. Counting would then shift every ordinary result by a few percent for no benefit. A download that takes 1500 ms gives 3000 / 1500 = 2 under the present lines, and it gives 2 under the new ones.

The waiting goes into one helper, WaitOrAbort, which takes the request, the pending task, the clock and a limit. On each pass it first looks at Exiting and the elapsed time, then at whether the task has completed, and otherwise waits for the task or for 100 ms, whichever comes first. The same rule then covers the wait for the response and every single read. The polling also means that an exit is noticed about a tenth of a second after the flag is set, even when no data arrives.

The obvious alternative is a CancellationTokenSource whose token is passed to CopyToAsync. I do not trust it here, because a network stream may check the token only when a read begins, and a read that is already pending is exactly the stalled case. It would also leave the byte count unknown. Another route is to run the synchronous GetResponse on a worker thread, where Timeout does work. That blocks a thread, bounds each read separately instead of the whole download, and still does not see Exiting.

When WaitOrAbort gives up, it calls Abort on the request. Leaving the method without that would keep the connection busy in the background, and disposing a response with unread data could wait for more of it. Aborting makes the abandoned task fail, and nobody awaits that task any more. I attach a small continuation that reads its Exception, so that the failure does not surface later as an unobserved task exception.

Genuine errors keep their present path. If the server refuses the connection or answers with an error status, the response task completes as faulted, WaitOrAbort returns true, and the await that follows throws into the existing catch, which returns 0. A connection that breaks during the body does the same from the await on the read. Only reaching the total limit leads to a partial result; a broken download does not.

The limits need care, since they change some results. The first is the 5000 ms that the code already names, now enforced. A server that takes six seconds to answer and then completes at eight seconds gives 3000 / 8000 = 0.375 today and will give 0. The second is 15000 ms, counted from the same start, so only connections below 0.2 megabytes per second are cut off. If nothing at all arrives after the headers, received stays 0 and so does the result.

I also switch the timing from DateTime.Now to a Stopwatch. The limits now depend on the elapsed time, and DateTime.Now jumps when the system clock is adjusted or daylight saving changes, which could end a test at once or extend it by an hour. System.Diagnostics belongs to the standard library, so no new dependency is needed. The variable called seconds, which holds milliseconds, disappears along the way.

One limitation remains. GetResponseAsync may do part of its setup, such as name resolution, before it returns the task, and WaitOrAbort cannot interrupt that part. The clock is already running by then, so the time still counts against the five seconds, and the first check afterwards sees it. The signature stays the same and the method still returns 0 for failure, so callers need no change. The comment on Exiting has to change, because the flag is now also read during the download.

A test should use a local server in place of the address that WebAddress returns. It should pin down five cases: a prompt download gives 3000 divided by the elapsed time; a server that never answers gives 0 after about five seconds; a body that trickles gives a positive value after about fifteen; a body that stalls after the headers gives 0 in the same time; and setting Exiting in the middle of a stalled body gives 0 well before any limit. The last case must reset Exiting afterwards, because the field is static.

@@ -32,8 +32,8 @@
         // The running program's info and exit flag (RenderBoss.Info, RenderBoss.Exiting), which the program sets
         public static AppInfo Info;
         /// <summary>
-        /// Read only by TestInternetSpeed, which checks it before and after the download and
-        /// returns 0 once it is set.
+        /// Read by the speed test: TestInternetSpeed checks it before and after the download, and
+        /// WaitOrAbort checks it while the download is running. The test returns 0 once it is set.
         /// </summary>
         public static bool Exiting;
 
@@ -180,40 +180,104 @@
             return txt;
         }
 
+        // Time limits of the speed test in milliseconds. Both count from the start of the request,
+        // so the total limit includes the wait for the response.
+        private const int SpeedTestResponseLimit = 5000;
+        private const int SpeedTestTotalLimit = 15000;
+
+        // How often a pending step of the speed test checks Exiting and its limit, in milliseconds
+        private const int SpeedTestPollInterval = 100;
+
+        /// <summary>
+        /// Downloads a 3 MB file and returns the speed in megabytes per second. A download that
+        /// reaches the total limit is judged by the part that has arrived until then. Returns 0
+        /// when the request fails, when no response arrives in time or when the program exits.
+        /// </summary>
         public static async Task<double> TestInternetSpeed()
         {
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(WebAddress("https://www.downloads-host.example/software/3mb.txt"));
-                request.Timeout = 5000;
-
-                // The clock starts before the request is sent, so connection setup and server
-                // latency count toward the measured time.
-                var start = DateTime.Now;
+
+                // request.Timeout has no effect on asynchronous calls, so WaitOrAbort enforces the
+                // limits. The clock starts before the request is sent, so connection setup and
+                // server latency count toward the measured time.
+                var clock = Stopwatch.StartNew();
 
                 if (Exiting)
                     return 0;
 
-                using (var response = await request.GetResponseAsync())
+                var responseTask = request.GetResponseAsync();
+                if (!await WaitOrAbort(request, responseTask, clock, SpeedTestResponseLimit))
+                    return 0;
+
+                long received = 0;
+                var complete = false;
+
+                // A failed request throws here and ends in the catch below.
+                using (var response = await responseTask)
                 using (var stream = response.GetResponseStream())
                 {
-                    // The body is copied into Stream.Null: only the time to read it all matters,
-                    // not its content.
-                    await stream.CopyToAsync(Stream.Null);
+                    // The content is overwritten with every read: only its amount and the time
+                    // matter.
+                    var buffer = new byte[81920];
+
+                    while (true)
+                    {
+                        var readTask = stream.ReadAsync(buffer, 0, buffer.Length);
+                        if (!await WaitOrAbort(request, readTask, clock, SpeedTestTotalLimit))
+                            break;
+
+                        var count = await readTask;
+                        if (count == 0)
+                        {
+                            // the end of the file
+                            complete = true;
+                            break;
+                        }
+
+                        received += count;
+                    }
                 }
 
                 if (Exiting)
                     return 0;
 
-                var seconds = (DateTime.Now - start).TotalMilliseconds;
-                // The result is 3000 divided by the elapsed milliseconds. Example: a download
-                // taking 1500 ms gives 3000 / 1500 = 2. Any exception, including a timeout, yields
-                // 0 through the catch.
-                return (3000 / seconds);
+                // A complete file counts as 3000 kB, a download cut off by the total limit as the
+                // kB received so far. Examples: a complete download taking 1500 ms gives
+                // 3000 / 1500 = 2, and 1500000 bytes within 15000 ms give 1500 / 15000 = 0.1.
+                // Any exception yields 0 through the catch.
+                var kilobytes = complete ? 3000 : received / 1000.0;
+                return kilobytes / clock.Elapsed.TotalMilliseconds;
             }
             catch (Exception)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one step of the speed test. Returns true once the task has completed, whether
+        /// it succeeded or failed. Aborts the request and returns false when the program exits or
+        /// the clock reaches the limit first.
+        /// </summary>
+        private static async Task<bool> WaitOrAbort(HttpWebRequest request, Task task, Stopwatch clock, int limit)
+        {
+            while (true)
+            {
+                if (Exiting || clock.ElapsedMilliseconds >= limit)
+                {
+                    // Aborting makes the abandoned task fail. Nobody awaits it any more, so its
+                    // exception is read here to keep it from being reported as unobserved.
+                    var observed = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    request.Abort();
+                    return false;
+                }
+
+                if (task.IsCompleted)
+                    return true;
+
+                await Task.WhenAny(task, Task.Delay(SpeedTestPollInterval));
             }
         }
 
